The animation selection in the visual-effect editor dialog drifts. Loading an entry puts the effect dropdown on the option whose number equals the stored animation index. But every change the dialog reports gives that option number minus one. So editing any other field of a loaded entry, such as the event, a position or the delay, reports the animation one step lower than the one stored. Reloading and editing again lowers it further each time. Loading an entry and reading it straight back should give the same animation index, with option 0 still reported as -1.

The dialog has two ways of moving data, and they number animations differently. On load, `update` calls `setAnimation(viewData.animIndex)`, and `setAnimation` passes that index unchanged to `_effectDropdown.SetValueWithoutNotify`. On report, `toInfo` builds the snapshot with `animIndex = _effectDropdown.value - 1`. Its comment documents this: option 0 gives -1 and option 3 gives 2. The two directions are not inverses of each other.

`onPropValueChanged` carries a snapshot of every field, not only the one the user touched. So the mismatch does not stay on the animation dropdown. Any dropdown change or finished text edit anywhere in the dialog calls `onValueChangedCallback`, which calls `toInfo`, and that sends the shifted animation index along with the real edit.

Here is a concrete case. Say an entry stores `animIndex` 2. After `update`, the dropdown sits on option 2. The user changes the event dropdown, and `toInfo` reports `animIndex` 1. The owner subscribes `onAnimationPropChangedCallback` and probably writes that value back and calls `update` again. The dropdown then shows option 1, and the next edit reports 0. An entry with `animIndex` -1 only works by chance: `SetValueWithoutNotify(-1)` is probably clamped to option 0 by the dropdown, and option 0 reads back as -1.

I conclude the reporting side is the intended numbering and the loading side is wrong. The documented -1 for option 0 is a deliberate sentinel for the leading option of the list. The view data and the reported info also use the same field name, `animIndex`, which probably means they share one numbering. The owner probably prepends that leading option to the names it passes to `initEffects`, since the dialog adds the names as given.

I considered dropping the `- 1` in `toInfo` instead. The two directions would then agree, but every value `onPropValueChanged` reports would change, and option 0 would no longer mean -1. Whatever the owner stores from those events would shift by one. Correcting the load side keeps every reported value exactly as it is today. It changes only which option a given stored index selects, and that selection is the part that is wrong.

To stop the two conversions drifting apart again, I will give the offset a name. A private constant holds the one leading option. `setAnimation` adds it, and `toInfo` subtracts it. A reader then sees that each direction is the inverse of the other, rather than finding a bare `- 1` in one place and nothing in the other. The constant is private and only internal arithmetic changes, so the public surface stays the same. The calls the owner makes (`initEffects`, `update`, the event subscriptions) compile and behave as before, except that the selection now lands on the right option.

With the new lines, the stored `animIndex` 2 selects dropdown value 3, and `toInfo` reads 3 minus 1, which is 2, so an unrelated edit reports the same animation. A stored -1 selects value 0 directly, without relying on clamping, and reads back as -1. Picking option 3 by hand still reports 2, as before.

One edge case changes. The largest index that can round-trip is now the option count minus two, because the last option number is one above the last index. If a caller passed an index as high as the last option number, the dropdown would probably clamp it. That only happens with an index outside the loaded list, which the init-first rule in `update`'s comment already excludes.

Several comments need to follow the change. `initEffects` currently says only that `toInfo` reads back with an offset of one. It should say that both directions use the offset. `setAnimation` needs a comment saying its argument uses the reported numbering. The `toInfo` comment should call the subtraction the inverse of `setAnimation`, keeping its examples, which stay true. `update` gets one sentence saying `viewData.animIndex` uses the same numbering that `onPropValueChanged` reports, so anyone filling view data knows what to put in.

A test should do the following. Initialise the effects with four names. Call `update` with `animIndex` 2, then change the event dropdown through the UI path, and check that the raised info carries `animIndex` 2 and that the dropdown value is 3. A second case loads -1 and expects dropdown value 0 and a reported -1. A third picks option 3 by hand and expects 2, which pins down that reported values did not move.

@@ -94,11 +94,18 @@
         [SerializeField]
         private Color _pausePreviewInactiveColor;
 
+        /// <summary>
+        /// The animation dropdown holds one leading option ahead of the animations themselves, so
+        /// dropdown value 0 stands for animation index -1. setAnimation adds this offset and toInfo
+        /// subtracts it, so an index loaded through update reads back unchanged.
+        /// </summary>
+        private const int AnimationOptionOffset = 1;
+
         public AnimationPreviewTable previewTable => _previewTable;
 
         /// <summary>
-        /// Replaces all animation options with effectNames in order; toInfo reads the chosen option
-        /// back with an offset of one.
+        /// Replaces all animation options with effectNames in order; option i stands for animation
+        /// index i minus one, both when setAnimation selects it and when toInfo reads it back.
         /// </summary>
         public void initEffects(string[] effectNames)
         {
@@ -133,7 +140,8 @@
         /// <summary>
         /// A set hide flag turns its group of objects off and a cleared flag turns it on; values
         /// are still written into hidden widgets afterwards. Call the init methods first so the
-        /// indexes refer to loaded options.
+        /// indexes refer to loaded options. viewData.animIndex uses the same numbering as the
+        /// animIndex reported through onPropValueChanged.
         /// </summary>
         public void update(VisualEffectDialogViewData viewData)
         {
@@ -204,9 +212,13 @@
             _eventDropdown.SetValueWithoutNotify(index);
         }
 
+        /// <summary>
+        /// Takes an animation index in the numbering toInfo reports, where -1 selects the leading
+        /// option, and selects the matching dropdown option without notification.
+        /// </summary>
         public void setAnimation(int index)
         {
-            _effectDropdown.SetValueWithoutNotify(index);
+            _effectDropdown.SetValueWithoutNotify(index + AnimationOptionOffset);
         }
 
         public void setSourcePosition(int index)
@@ -309,14 +321,15 @@
         }
 
         /// <summary>
-        /// animIndex is the dropdown value minus one, so option 0 gives -1 and option 3 gives 2.
+        /// animIndex is the dropdown value minus AnimationOptionOffset, the inverse of setAnimation,
+        /// so option 0 gives -1 and option 3 gives 2.
         /// blockSameTime falls back to 0 when the text does not parse as a float, e.g. an empty
         /// field.
         /// </summary>
         private VisualEffectDialogInfo toInfo() => new VisualEffectDialogInfo()
         {
             eventIndex = _eventDropdown.value,
-            animIndex = _effectDropdown.value - 1,
+            animIndex = _effectDropdown.value - AnimationOptionOffset,
             sourcePosition = _sourcePositionDropdown.value,
             targetPosition = _targetPositionDropdown.value,
             sourcePositionVarName = _sourcePositionVarNameField.text,
